The wizard's page rules are scattered. The page order sits in one array, the rule for passing over a page sits in a separate switch, and the work done on arriving at the configuration-done page is a hard-coded check at the end of the step logic. Adding or changing a page means touching three places that nothing ties together, and missing one fails silently. Each page's order, skip rule and arrival work should be declared together in one spot. Next and previous must behave exactly as they do now.

Today the command keeps the wizard order as a plain array of `InstallViewModel.UIInstallState` values. `Execute` finds the current state with `Array.IndexOf` and moves by `step` in a do-while loop. The loop keeps going while a private static `IsSkipped` switch says the page reached is conditional and off. After setting the new state, it compares that state with `CONFIGURATION_DONE` and, if they match, runs `BuildSilentInstallCommand`. All of this works. The trouble is that one fact about a page lives in three spots. The summary on the array even tells the next maintainer to add a case to `IsSkipped` by hand. Nothing tells them that arrival work would need yet another comparison at the bottom of `Execute`.

The root cause is that a page is represented only by its enum value. Its behaviour has to be looked up by switching on that value somewhere else. So I want a small private descriptor for a page. It holds the state, an optional `Func<bool>` that says when the page is passed over, and an optional `Action<InstallViewModel>` for arrival work. The ordered table then becomes an array of these descriptors. Anyone who reads the table sees the whole wizard at once: which pages exist, in what order, which ones are conditional and which one builds the silent install text.

The code points to other options. I could keep the switch and add a second switch for arrival work, but that spreads the rules further. A dictionary keyed by state would give lookup, but it has no order, so I would still need the separate ordered list. Overriding per-page behaviour in the subclasses is wrong as well. The subclasses exist only to fix the step, and page behaviour has nothing to do with direction. A table of descriptors keeps order and behaviour in one array, and the single move-and-skip loop stays as it is.

The descriptor is a private sealed nested class with optional constructor parameters. A page that is always shown can then be declared with just its state. Its `IsSkipped()` returns false when no rule is given, which matches the old `default: return false` branch. `Arrive(viewModel)` does nothing when no arrival action is given. The AV page gets `() => !AgentBA.InstallViewModel.InstallAV`, the same expression the switch used. The broker page gets the method group `IsBrokerRegistrationSkipped`, so the public static method stays the one source of that rule. That matters because the silent-install builder calls `WizardStepCommand.IsBrokerRegistrationSkipped()` directly, and it must keep working unchanged. The configuration-done page gets `viewModel => viewModel.BuildSilentInstallCommand.Execute(null)`, and the comment about building the text on arrival moves next to that entry.

The table is a static field initializer, so timing needs care. The lambdas and the method-group delegate are only created at type initialization. They read `AgentBA` when they are invoked, just as the switch did on each call. No value is fixed early, and a user who toggles AV or broker registration between clicks still sees the current setting respected.

Lookup changes from `Array.IndexOf` over enum values to `Array.FindIndex` with a predicate comparing `State` against the view model's current state. I capture that state in a local first so the predicate reads it once. `FindIndex` returns -1 when nothing matches, exactly as `IndexOf` did. So a page outside the table, such as the progress page, still makes the command return without doing anything, and the existing comment about -1 stays true. The loop condition becomes `WizardPages[page].IsSkipped()`, and its bounds checks are unchanged. The worked example in the loop comment still holds.

For arrival, I take the target descriptor, set `AgentUIInstallState` to its `State`, and run its arrival work. To keep the old guard, I still compare the view model's state after the assignment, now against `target.State` instead of the hard-coded `CONFIGURATION_DONE`. If the setter ever redirected the state, arrival work would be skipped just as the build was skipped before. The old private `IsSkipped` switch then has no callers and goes away. The header comment and the array summary need updating so they describe a table of pages with rules, not a list plus a separate switch.

Here is an example. From `FEATURE_SELECTION` (index 1), with step +1, `InstallAV` false and broker registration skipped: today the loop reaches index 2, the switch says skipped, then index 3, skipped, then index 4, not skipped. The state becomes `CONFIGURATION_DONE` and the equality check runs the build. With the new table, index 2's rule returns true, index 3's delegate returns true and index 4 has no rule, so the loop stops at 4. The state is set to `CONFIGURATION_DONE` and its arrival action runs the same build.

A second example is going back from `CONFIGURATION_DONE` with AV on and broker registration skipped. Both versions reach index 3, pass over it and land on index 2, `AVA_CONFIGURATION`. The old check finds no match, and the new descriptor has no arrival action, so nothing else runs either way. Going back from `DEPLOYMENT_MODE` drops `page` to -1 in both versions, and the command returns with the page unchanged.

Edge cases I checked: a duplicated state in the table would resolve to its first entry under both `IndexOf` and `FindIndex`, so there is no difference there. A page that is skipped and also has arrival work would never have that work run, because arrival only happens on the landing page. That matches the old behaviour, where only the landing state was compared. Nothing public changes. `IsBrokerRegistrationSkipped`, the protected constructor and `Execute` keep their signatures, and both subclasses still just pass their step.

A test should pin down the page order through next and previous for all four combinations of AV and broker skipping. It should also check that `BuildSilentInstallCommand` runs exactly once, and only when landing on configuration-done. Finally, it should check that a state outside the table, and both ends of the table, leave the state untouched.

@@ -1,8 +1,9 @@
 /*
- * Steps a signed number of places through a fixed, ordered list of wizard pages, starting from the
- * page the view model shows now. Subclasses fix the step, +1 for next and -1 for previous. One
- * loop both moves and passes over conditional pages. A move that would leave the list, or that
- * starts from a page not in it, leaves the page unchanged.
+ * Steps a signed number of places through a fixed, ordered table of wizard pages, starting from the
+ * page the view model shows now. Each entry in the table carries the page, the rule that says when
+ * it is passed over and the work to do on arrival. Subclasses fix the step, +1 for next and -1 for
+ * previous. One loop both moves and passes over conditional pages. A move that would leave the
+ * table, or that starts from a page not in it, leaves the page unchanged.
  */
 using System;
 using EvteTo.Agent.ViewModels;
@@ -17,16 +18,52 @@
     public abstract class WizardStepCommand : AgentCommand
     {
         /// <summary>
-        /// This order is the wizard's page order. A new page goes in here, and a conditional page
-        /// also needs a case in IsSkipped.
+        /// One wizard page: its state, the rule that passes over it (null for a page that is always
+        /// shown) and the work done when the wizard lands on it (null for none).
         /// </summary>
-        private static readonly InstallViewModel.UIInstallState[] WizardPages =
+        private sealed class WizardPage
         {
-            InstallViewModel.UIInstallState.DEPLOYMENT_MODE,
-            InstallViewModel.UIInstallState.FEATURE_SELECTION,
-            InstallViewModel.UIInstallState.AVA_CONFIGURATION,
-            InstallViewModel.UIInstallState.BROKER_REGISTRATION,
-            InstallViewModel.UIInstallState.CONFIGURATION_DONE
+            public readonly InstallViewModel.UIInstallState State;
+            private readonly Func<bool> isSkipped;
+            private readonly Action<InstallViewModel> onArrival;
+
+            public WizardPage(InstallViewModel.UIInstallState state, Func<bool> isSkipped = null, Action<InstallViewModel> onArrival = null)
+            {
+                State = state;
+                this.isSkipped = isSkipped;
+                this.onArrival = onArrival;
+            }
+
+            public bool IsSkipped()
+            {
+                return isSkipped != null && isSkipped();
+            }
+
+            public void Arrive(InstallViewModel viewModel)
+            {
+                if (onArrival != null)
+                {
+                    onArrival(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This order is the wizard's page order. A new page goes in here, together with its skip
+        /// rule and its arrival work if it has any.
+        /// </summary>
+        private static readonly WizardPage[] WizardPages =
+        {
+            new WizardPage(InstallViewModel.UIInstallState.DEPLOYMENT_MODE),
+            new WizardPage(InstallViewModel.UIInstallState.FEATURE_SELECTION),
+            new WizardPage(InstallViewModel.UIInstallState.AVA_CONFIGURATION,
+                isSkipped: () => !AgentBA.InstallViewModel.InstallAV),
+            new WizardPage(InstallViewModel.UIInstallState.BROKER_REGISTRATION,
+                isSkipped: IsBrokerRegistrationSkipped),
+            // The text is built on arrival, from the settings as they stand after the earlier
+            // pages.
+            new WizardPage(InstallViewModel.UIInstallState.CONFIGURATION_DONE,
+                onArrival: viewModel => viewModel.BuildSilentInstallCommand.Execute(null))
         };
 
         private readonly int step;
@@ -50,7 +87,8 @@
             InstallViewModel viewModel = AgentBA.InstallViewModel;
             // Pages outside this list, such as the progress page, give -1, so the command does
             // nothing there.
-            int page = Array.IndexOf(WizardPages, viewModel.AgentUIInstallState);
+            InstallViewModel.UIInstallState current = viewModel.AgentUIInstallState;
+            int page = Array.FindIndex(WizardPages, candidate => candidate.State == current);
             if (page < 0)
             {
                 return;
@@ -64,7 +102,7 @@
             {
                 page += step;
             }
-            while (page >= 0 && page < WizardPages.Length && IsSkipped(WizardPages[page]));
+            while (page >= 0 && page < WizardPages.Length && WizardPages[page].IsSkipped());
 
             // Going back from DEPLOYMENT_MODE, or forward from CONFIGURATION_DONE, ends here with
             // the page unchanged.
@@ -73,25 +111,12 @@
                 return;
             }
 
-            viewModel.AgentUIInstallState = WizardPages[page];
-            // The text is built on arrival, from the settings as they stand after the earlier
-            // pages.
-            if (viewModel.AgentUIInstallState == InstallViewModel.UIInstallState.CONFIGURATION_DONE)
+            WizardPage target = WizardPages[page];
+            viewModel.AgentUIInstallState = target.State;
+            // Arrival work runs only when the view model really shows the page now.
+            if (viewModel.AgentUIInstallState == target.State)
             {
-                viewModel.BuildSilentInstallCommand.Execute(null);
-            }
-        }
-
-        private static bool IsSkipped(InstallViewModel.UIInstallState page)
-        {
-            switch (page)
-            {
-                case InstallViewModel.UIInstallState.AVA_CONFIGURATION:
-                    return !AgentBA.InstallViewModel.InstallAV;
-                case InstallViewModel.UIInstallState.BROKER_REGISTRATION:
-                    return IsBrokerRegistrationSkipped();
-                default:
-                    return false;
+                target.Arrive(viewModel);
             }
         }
     }
